In the generic popup, only buttons with an OPEN_URL link react to a click. A button with any other link type gets no handler, so the player presses it and nothing happens. An OPEN_URL button that arrives without an address is just as useless. Every button should do something when clicked: open its address, do what the specific game defines for its link type, or, failing both, dismiss the popup as cancel does. A game's own popup must be able to supply that behaviour and decide whether the popup stays open. Working web links must keep the popup open.

The click behaviour of a generic popup button is decided in UpdateButton on ControllerGenericButton. It clears the element, then registers a handler only when buttonInfo.link.type equals OPEN_URL. For every other type the method goes straight on to position and appearance. The result is a button that is placed and labelled like its neighbours but has nothing attached to it.

The comment there says outright that other link types leave the button without a handler, so this is a known limit rather than a slip. It is still a poor one for a popup whose content comes from a packet. The packet can carry a button meant as a plain "OK" or "Later", or one meant to lead somewhere inside the game, and the player gets the same silence for both.

The cause is where the decision sits. ControllerGenericButton wraps a view and knows nothing about the popup around it. It can call Application.OpenURL because that is global, but it has no way to close the popup and no way to ask the game what a link means. As long as the choice is made there, anything other than a web link has nowhere to go.

So I move the decision up to ControllerCommonPopupGeneric. That class is abstract, and I know that ControllerPopupGeneric on the Rummy side derives from it, so there is already a natural place for game-specific behaviour. The popup also has OnClickCancel, the route the cancel and tint elements use to close it. UpdateButton keeps the clearing and the appearance, and the popup registers one click handler per button right after calling it.

For the game's share I add a protected virtual method, FollowGameLink, which the popup calls for any link that is not OPEN_URL. An abstract method would say more loudly that an answer is needed, but it would stop the existing subclass from compiling. A virtual one with a sensible default leaves that subclass valid and gives it the dismissing behaviour at once. A dictionary of handlers per link type is the other candidate, but it adds registration order and lookup for what one override with a switch does plainly.

The method has to report whether the popup should stay. A bool would do, but true could be read as "followed" or as "close", and those point in opposite directions. A link that leads to another game screen is followed and probably wants the popup gone, while a web link is followed and leaves it up. I therefore use a small enum, GenericPopupLinkOutcome, with ClosePopup and KeepOpen, so that each return statement says what happens to the popup.

Closing goes through OnClickCancel with the element that the click delivers. I do not want a second way to close the popup, because whatever the base class does on cancel should apply here too. That is also why the registration lives in the popup and the button only exposes its element through ButtonElement. The handler then receives the clicked element and passes it on unchanged. I keep the property internal, since nothing outside this assembly needs to attach handlers to it.

Take a button whose link type is anything but OPEN_URL, in a game that overrides nothing. Under the present code the comparison fails, Register is never called, and a click has no effect at all. Under the new code the handler always exists. FollowLink sees that the type is not OPEN_URL and calls FollowGameLink, which returns ClosePopup, and OnClickCancel runs. If the game overrides the method and returns KeepOpen, its own action runs and the popup stays where it is.

Now take an OPEN_URL button with one parameter holding an address. Today the click passes parameters[0] to Application.OpenURL and does nothing else. Afterwards FirstOrDefault yields that same string, Application.OpenURL receives it, and the outcome is KeepOpen, so OnClickCancel is not called. If there are two parameters, the first one is still the one used. The working case is therefore the same for the player.

The same link type with an empty parameter list is different. Today the handler is registered, but the click indexes position 0 of an empty collection and throws, so the player again sees nothing happen. With FirstOrDefault the result is null, and the button dismisses the popup. An empty string, which today goes to Application.OpenURL as it is, gets the same treatment, because an empty address leads nowhere. FirstOrDefault also spares me from assuming whether the collection is an array or a list; it only needs the System.Linq import.

One detail matters in the loop. The handler captures buttonInfo, and older C# compilers share a single foreach variable across all iterations. If I wrote the lambda directly in the loop body, every button could end up with the last entry's link. Passing buttonInfo into RegisterClick gives each handler its own variable, which is the protection the present code gets from UpdateButton's parameter.

Two shifts are worth knowing. UpdateButton alone no longer attaches a web link, so any other code that builds a ControllerGenericButton for itself would have to register its own click. The class looks made for this popup, so there is probably none, but a search should confirm it. Also, the link is now read when the button is clicked rather than when it is built. An entry with no link at all would then fail on the click instead of during the show. Whether the server can send one still has to be checked.

The order inside the loop has to hold as well. UpdateButton clears the element, so RegisterClick must come after it, or the new handler would be wiped. I state that in the comments on both sides, because the two calls now depend on each other. The header comment also needs the rule for clicks, since it describes how the popup closes and would otherwise mention only cancel and tint.

A test should use a derived popup that records calls to FollowGameLink. It should pin down that a non-URL button closes the popup by default, that an override returning KeepOpen leaves it up, and that the override receives the entry belonging to the clicked button when several are shown. It should also cover OPEN_URL with an empty parameter list and with an empty string, both of which close the popup, and OPEN_URL with an address, which neither closes it nor reaches FollowGameLink.

@@ -4,8 +4,13 @@
  * a view instantiated from the "GenericButton" resource and parented under the Body element.
  * Buttons from the previous show are disabled and destroyed before new ones are built. The cancel
  * and tint elements close the popup.
+ *
+ * A click on a button follows its link. OPEN_URL links open their address and leave the popup
+ * open. All other link types go to FollowGameLink, which a game's popup can override. A button
+ * whose link leads nowhere closes the popup in the same way as cancel.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BranoVex.Interface.Element;
 using BranoVex.Interface.Views;
 using UnityEngine;
@@ -56,9 +61,61 @@
                 // and UpdateButton then offsets the inner button element.
                 button.SetParent(buttonParent.transform);
                 button.UpdateButton(buttonInfo);
+                // Has to follow UpdateButton, which clears the element's handlers.
+                RegisterClick(button, buttonInfo);
                 button.Enable();
                 buttons.Add(button);
             }
+        }
+
+        /// <summary>
+        /// Follows a link that is not OPEN_URL. Override it to give the link types of a game their
+        /// meaning, and return whether the popup stays open afterwards. The default knows no such
+        /// links and closes the popup, so that no button is left without an effect.
+        /// </summary>
+        protected virtual GenericPopupLinkOutcome FollowGameLink(Calleza.Packets.GenericPopupButton buttonInfo)
+        {
+            return GenericPopupLinkOutcome.ClosePopup;
+        }
+
+        /// <summary>
+        /// Gives the button its click handler. buttonInfo is a parameter here so that each handler
+        /// captures its own entry and not a loop variable.
+        /// </summary>
+        private void RegisterClick(ControllerGenericButton button, Calleza.Packets.GenericPopupButton buttonInfo)
+        {
+            button.ButtonElement.Register(el =>
+            {
+                if (FollowLink(buttonInfo) == GenericPopupLinkOutcome.ClosePopup)
+                {
+                    // The same way out as the cancel and tint elements.
+                    OnClickCancel(el);
+                }
+            }, false);
+        }
+
+        private GenericPopupLinkOutcome FollowLink(Calleza.Packets.GenericPopupButton buttonInfo)
+        {
+            if (buttonInfo.link.type == BranoVex.ClientActions.ClientActionLinkType.OPEN_URL)
+            {
+                return OpenLinkUrl(buttonInfo);
+            }
+
+            return FollowGameLink(buttonInfo);
+        }
+
+        private GenericPopupLinkOutcome OpenLinkUrl(Calleza.Packets.GenericPopupButton buttonInfo)
+        {
+            // The first parameter is the URL. Without one there is nothing to open, and the button
+            // only dismisses the popup.
+            var url = buttonInfo.link.parameters.FirstOrDefault();
+            if (string.IsNullOrEmpty(url))
+            {
+                return GenericPopupLinkOutcome.ClosePopup;
+            }
+
+            Application.OpenURL(url);
+            return GenericPopupLinkOutcome.KeepOpen;
         }
 
         private ControllerGenericButton CloneGenericButton()
@@ -84,6 +141,22 @@
         }
     }
 
+    /// <summary>
+    /// What happens to the popup once the link of a clicked button has been dealt with.
+    /// </summary>
+    public enum GenericPopupLinkOutcome
+    {
+        /// <summary>
+        /// The popup closes as if cancel had been clicked.
+        /// </summary>
+        ClosePopup,
+
+        /// <summary>
+        /// The popup stays on display.
+        /// </summary>
+        KeepOpen
+    }
+
     public class ControllerGenericButton
     {
         private readonly GuiView view;
@@ -91,6 +164,15 @@
         private IElementSprite buttonSprite;
         private IElementLabel buttonLabel;
 
+        /// <summary>
+        /// The clickable element, on which the popup registers its click handler. It is set by
+        /// Initialize.
+        /// </summary>
+        internal IElementButton ButtonElement
+        {
+            get { return button; }
+        }
+
         public ControllerGenericButton(GuiView view)
         {
             this.view = view;
@@ -104,19 +186,9 @@
 
         public void UpdateButton(Calleza.Packets.GenericPopupButton buttonInfo)
         {
-            // Clearing first means a repeated UpdateButton replaces the link action instead of
-            // adding another.
+            // Clearing drops the click handler of an earlier entry. The popup registers the one
+            // for this entry after the call, because only the popup can follow links and close.
             button.Clear();
-
-            // Only OPEN_URL links get a click action, using the first parameter as the URL; other
-            // link types leave the button without a handler.
-            if (buttonInfo.link.type == BranoVex.ClientActions.ClientActionLinkType.OPEN_URL)
-            {
-                button.Register(el =>
-                {
-                    Application.OpenURL(buttonInfo.link.parameters[0]);
-                }, false);
-            }
 
             // Offsets are relative to the view, which SetParent placed at zero.
             button.transform.localPosition = new Vector3(buttonInfo.offsetX, buttonInfo.offsetY);
